The per-finger rotation coefficients on the avatar hand scale a joint's angle equally in both directions. A finger that bends slightly backwards on the avatar can only be damped by damping its curl too, and a zero coefficient freezes the axis entirely.

Let whoever sets up a hand in the inspector choose, for each finger and each axis, the lowest and highest angle its joints may reach once the coefficient is applied. The two bounds should work in either order. This must be off by default so existing hands pose exactly as today, and root and wrist must never be restricted.

The last step of SetBoneRotation takes the combined Euler angles, wrapped to the range -180 to 180, multiplies them per axis by rotationCoefforBones and writes the result to currentBone.localRotation. The coefficient is the only thing standing between the tracked angle and the avatar's joint at that point. Nothing there bounds the angle itself, so whatever comes out of the multiplication is what the finger shows.

That matters because a multiplication is symmetric around zero. If a joint reads 350 on an axis, the wrap turns it into -10, and a coefficient of 0.5 makes it -5. The backward bend is halved, but so is the forward curl of the same finger: a reading of 80 becomes 40. The person tuning the hand has to choose between a finger that hyperextends a little and a finger that never closes.

The comment beside the scaling already works through the angles (10, 20, 350) with coefficients (1, 0.5, 0.5) and arrives at (10, 10, -5). Under the present lines that -5 on z goes straight to the bone. Setting the z coefficient to zero would remove it, but the same comment says what that costs: the axis is pinned to 0 and no curl is left on it.

What is missing is a bound that treats the two directions separately. With a z range of 0 to 90 for that finger, the same input scales to (10, 10, -5) and is then held at (10, 10, 0). An input of (0, 0, 80) with every coefficient at one stays at (0, 0, 80), because 80 lies inside the range. The backward bend disappears and the curl keeps its full travel, which no coefficient can manage.

I keep the setting per finger, since that is how the coefficients are arranged: one Vector3 each for thumb, index, middle, ring and pinky, chosen in a switch over the bone index. Each of those branches is the natural spot to pick the finger's range as well, right next to its coefficient. Separate ranges for proximal, middle, distal and tip joints would be more exact, but they would multiply the inspector fields and break with the granularity the existing tuning uses.

A range needs two vectors, and ten loose fields would be easy to mix up, so I group them in a small serializable class, FingerRotationLimit, which also does the clamping. I make it a class and not a struct because its field initializers then supply -180 and 180 as the starting bounds. A struct would start at zero on both ends, and somebody who switched the feature on before filling in numbers would see every finger go rigid.

The order of operations matters. I clamp after the scaling and not before, so the numbers in the inspector are the angles the joint is actually allowed to have. If the clamp came first, a limit of 90 with a coefficient of 0.5 would in effect mean 45, and every change to a coefficient would silently move the limit. Clamping last keeps the two settings independent.

One consequence touches an existing comment. A zero coefficient no longer always leaves the axis at 0: if the range for that axis is 5 to 60, the scaled 0 is raised to 5. I think that is the correct reading of a lower bound, but the remark beside the scaling has to say so, and I extend it. The comment above the first switch also gains a word on root and wrist having no limit.

Root and wrist get no range. rotationCoefforBones starts as Vector3.one for them because none of the finger branches match, and I handle the range the same way: rotationLimitForBones starts as null and only the finger branches fill it. The clamp runs only when a range was picked, so the orientation of the whole hand cannot be cut off by a finger setting.

Existing hands must not move, and full-range defaults alone do not guarantee that. A coefficient above one can push an angle past 180: 170 scaled by 2 is 340, which a bound of 180 would cut to 180, a different pose. So the clamp sits behind m_limitFingerRotations, which starts false. While it is false, the angles after the scaling reach Quaternion.Euler untouched. The render model creates this component with AddComponent, so a hand built that way also starts with the limits off unless something else configures it afterwards.

Bounds typed the wrong way round deserve a thought, because it is easy to swap minimum and maximum when a finger's curl is negative. Mathf.Clamp expects the lower value first, and with swapped arguments it would throw angles to one end or the other. I sort the pair for each axis before clamping, so 0 and -90 mean the same as -90 and 0. With that pair, an angle of -30 stays at -30 and an angle of 12 becomes 0.

There is a limitation I accept. Euler angles taken from a quaternion are not unique, and Unity reports x between -90 and 90 once wrapped, so a turn of 100 degrees about x can come back as 80 on x with 180 on both y and z. A tight range on y and z would then distort the pose. The per-axis scaling already has this weakness with any coefficient other than one, so the clamp does not introduce it. Curl is probably mostly about another axis, but that should be checked on a real hand before tight ranges are put on the other two.

Callers see no difference in the interface. The hand interaction code casts the skeleton to this type and asks GetBone for the index and pinky metacarpals; the new fields and the nested class are all private, and the method signatures stay as they are. Scenes and prefabs saved without the new fields should load with the initializer values, which means the limits are off.

A test should first pin the default: with the flag off, (10, 20, 350) and coefficients (1, 0.5, 0.5) still give (10, 10, -5), even with a narrow range filled in. With the flag on and z limited to 0 to 90, the same input should give (10, 10, 0), and swapping those two bounds should give the same result. One case per finger is worthwhile, each with a different range, because five near-identical branches are where a copied field name would slip through. A last case should rotate the wrist with the flag on and find it unrestricted.

@@ -148,6 +148,80 @@
     /// </summary>
     [SerializeField]
     private Vector3 m_rotationCoefficientForPinky;
+
+    /// <summary>
+    /// The range of local Euler angles, in degrees per axis, that the joints of one finger may take.
+    /// </summary>
+    [Serializable]
+    private class FingerRotationLimit
+    {
+        /// <summary>
+        /// The lowest angle allowed on each axis, from -180 to 180.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_minimum = new Vector3(-180f, -180f, -180f);
+
+        /// <summary>
+        /// The highest angle allowed on each axis, from -180 to 180.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_maximum = new Vector3(180f, 180f, 180f);
+
+        /// <summary>
+        /// Returns the given angles with each axis held inside its range.
+        /// </summary>
+        public Vector3 Apply(Vector3 euler)
+        {
+            return new Vector3(
+                ClampAxis(euler.x, m_minimum.x, m_maximum.x),
+                ClampAxis(euler.y, m_minimum.y, m_maximum.y),
+                ClampAxis(euler.z, m_minimum.z, m_maximum.z)
+            );
+        }
+
+        // The bounds are sorted first, so a range entered the wrong way round still works.
+        private static float ClampAxis(float angle, float firstBound, float secondBound)
+        {
+            return Mathf.Clamp(angle, Mathf.Min(firstBound, secondBound), Mathf.Max(firstBound, secondBound));
+        }
+    }
+
+    /// <summary>
+    /// Determines if the finger joints are held inside the rotation limits below. The limits are applied after the
+    /// rotation coefficients. The root and the wrist are never limited.
+    /// </summary>
+    [SerializeField]
+    private bool m_limitFingerRotations;
+
+    /// <summary>
+    /// The range of angles the thumb's joints may take.
+    /// </summary>
+    [SerializeField]
+    private FingerRotationLimit m_rotationLimitForThumb = new FingerRotationLimit();
+
+    /// <summary>
+    /// The range of angles the index finger's joints may take.
+    /// </summary>
+    [SerializeField]
+    private FingerRotationLimit m_rotationLimitForIndex = new FingerRotationLimit();
+
+    /// <summary>
+    /// The range of angles the middle finger's joints may take.
+    /// </summary>
+    [SerializeField]
+    private FingerRotationLimit m_rotationLimitForMiddle = new FingerRotationLimit();
+
+    /// <summary>
+    /// The range of angles the ring finger's joints may take.
+    /// </summary>
+    [SerializeField]
+    private FingerRotationLimit m_rotationLimitForRing = new FingerRotationLimit();
+
+    /// <summary>
+    /// The range of angles the pinky finger's joints may take.
+    /// </summary>
+    [SerializeField]
+    private FingerRotationLimit m_rotationLimitForPinky = new FingerRotationLimit();
 
     /// <summary>
     /// Used to store the initial poses of the avatar's hand upon initialization.
@@ -572,9 +646,10 @@
         // Two gates apply in turn. The first switch needs the finger flag and picks that finger's
         // per-axis coefficient. The second switch needs the joint-level flag and picks the
         // finger's Euler offset. A finger joint is rotated only if both flags are true. Root and
-        // wrist keep a coefficient of one.
+        // wrist keep a coefficient of one and have no rotation limit.
         var finalRotation = Quaternion.identity;
         var rotationCoefforBones = Vector3.one;
+        FingerRotationLimit rotationLimitForBones = null;
         switch (boneIndex) {
             // Thumb
             case BoneIndices.thumbProximal:
@@ -585,6 +660,7 @@
                 if (!m_allowThumb)  return;
 
                 rotationCoefforBones = m_rotationCoefficientForThumb;
+                rotationLimitForBones = m_rotationLimitForThumb;
                 break;
             }
             
@@ -598,6 +674,7 @@
                     return;
                 }
                 rotationCoefforBones = m_rotationCoefficientForIndex;
+                rotationLimitForBones = m_rotationLimitForIndex;
                 break;
             }
             
@@ -610,6 +687,7 @@
                 return;
             }
             rotationCoefforBones = m_rotationCoefficientForMiddle;
+            rotationLimitForBones = m_rotationLimitForMiddle;
                 break;
             }
             // Ring Finger
@@ -621,6 +699,7 @@
                 return;
             }
             rotationCoefforBones = m_rotationCoefficientForRing;
+            rotationLimitForBones = m_rotationLimitForRing;
                 break;
             }
             // Pinky Finger
@@ -634,6 +713,7 @@
                     return;
                 }
                 rotationCoefforBones = m_rotationCoefficientForPinky;
+                rotationLimitForBones = m_rotationLimitForPinky;
                 break;
             }
         }
@@ -865,8 +945,15 @@
             Mathf.DeltaAngle(0f, newEuler.z));
         // Euler angles are wrapped to the range -180 to 180 before scaling. Example:
         // angles (10, 20, 350) scaled by (1, 0.5, 0.5) give (10, 10, -5). A
-        // zero coefficient pins that axis to 0.
+        // zero coefficient pins that axis to 0, unless an enabled limit excludes 0.
         newEuler.Scale(rotationCoefforBones);
+
+        // The limit comes after the scaling, so its bounds are the angles the joint really takes.
+        // Example: (10, 10, -5) with z limited to 0 to 90 gives (10, 10, 0).
+        if (m_limitFingerRotations && rotationLimitForBones != null) {
+            newEuler = rotationLimitForBones.Apply(newEuler);
+        }
+
         finalRotation = Quaternion.Euler(newEuler);
         currentBone.localRotation = finalRotation;
     }
